The bear's walk to the bird always takes the same fixed time, however far the bear stands from the bird. Because the tween's first point is pulled onto the bear's current position, the path gets longer or shorter from one run to the next, so a far-off bear rushes and a nearby one crawls. The inspector already has a speed value for this walk, but nothing reads it. Designers want an opt-in way to pace the walk by that speed, with a sensible minimum time. The fixed duration must stay the default.

Today TransitionToBird moves the first path point onto the bear, then starts LeanTween.move with leanTweanPath.vec3 and leanTweenDuration. The duration is a plain inspector value, so the tween lasts that many seconds whatever the path measures. The comment above that call says the first point is moved so the tween starts where the bear stands. So the shape of the first leg depends on where the bear happens to be when the state begins. A bear ten units further back covers those extra ten units in the same time, which reads as a sudden sprint while WalkingAnimation keeps looping the same BearWalk clip at the same rate.

The class already declares leanTweenSpeed next to leanTweenRotationSpeed and leanTweenDuration. Only the rotation speed is read, in the RotateTowards calls. The walk speed is an obvious gap. Someone meant to pace the walk by it and never wired it up. That points me to the fix: derive the duration from the measured path length and leanTweenSpeed, instead of inventing a new knob.

I keep this opt-in with a new serialized bool, durationFromSpeed, which defaults to false. Existing scenes keep exactly today's timing, and the test that builds this state through BearState<BearStateGoingPlayBird> gets the same behaviour it gets now. Unity fills in the new public fields with their initializers on objects that do not have them yet. Nothing already saved changes meaning. I also add minLeanTweenDuration, default 0.5. A bear that starts almost on the end of the path would otherwise get a duration close to zero and snap there in a frame or two, with the hold-out-hand clip firing right away.

To measure the path I sum the distances between consecutive entries of the same leanTweanPath.vec3 array that goes to the tween. I read it after the first point has been moved onto the bear, so the measurement includes the leg from the bear's real position. vec3 is passed where LeanTween expects its point array, so it is almost certainly a Vector3 array. It is probably rebuilt from pts when read, which is why I take it after the assignment to pts[0]. If the path is a bezier, the sum follows the control points rather than the curve. That makes it an upper bound on the true length, not the exact arc length. For pacing a walk that is close enough, and it needs nothing beyond what the file already uses. LeanTween may have its own bezier length helper, but I would rather not depend on an API this file has never touched.

The duration rule is small. If the option is off, or leanTweenSpeed is not positive, the result is leanTweenDuration. If the measured length is not positive, the result is also leanTweenDuration. Otherwise it is length divided by leanTweenSpeed, raised to minLeanTweenDuration when it comes out shorter. Falling back on a zero or negative speed avoids a division by zero and a nonsense negative duration. Since a zero speed is almost certainly a setup mistake when the option is on, Awake logs a warning once through Debug.LogWarning with the object's name. That way the fallback is not silent.

An example. Say leanTweenDuration is 3 and leanTweenSpeed is 2. After the first point moves onto the bear, vec3 holds (0,0,0), (3,0,0), (3,0,4), (6,0,4). The summed length is 3 + 4 + 3 = 10. Under the present lines the bear covers it in 3 seconds. With durationFromSpeed set it takes 10 / 2 = 5 seconds. If the bear instead starts at (-10,0,0), the first leg grows to 13 and the total to 20. Today that is still 3 seconds, over six units a second. With the option it is 10 seconds, the same two units a second. If the bear starts at (5.9,0,4) on a path ending at (6,0,4), the raw result could be a small fraction of a second, and the minimum lifts it to 0.5.

The rest of the state needs nothing new. WalkingAnimation waits on canPlay, which LeanTweanCompletedGoingBird clears when the tween completes. A longer or shorter tween just stretches or shortens that loop, and the hold-out-hand and BirdInHand sequence runs as before. InterruptState cancels all tweens on bearGameObject regardless of their length, and moveID is still assigned from the same LeanTween.move call.

The header comment says the bear moves along the path with LeanTween. I extend it to say how long the move lasts in each mode, so it does not suggest a single fixed duration. The comments around the move call stay true as they are. The new helpers get summaries that state the upper-bound nature of the length and the fallbacks.

A test should pin down several cases. With durationFromSpeed off, the tween duration equals leanTweenDuration whatever the bear's start position. With it on and a positive speed, two start positions at different distances from the path give durations in the ratio of their summed lengths. A zero speed falls back to leanTweenDuration instead of throwing or producing infinity. A start point almost on the end yields exactly minLeanTweenDuration. The length helper is static and takes a plain array, so it can be checked directly: the four points above give 10.

@@ -1,7 +1,9 @@
 /*
  * Walks the bear to the bird and takes the bird onto its hand. On entry the state restores the
  * path's first point, turns the bear toward it, then moves the bear along the path with LeanTween
- * while WalkingAnimation loops the walk clip. The tween's completion clears canPlay.
+ * while WalkingAnimation loops the walk clip. The move lasts leanTweenDuration seconds, or, with
+ * durationFromSpeed set, the path length divided by leanTweenSpeed (never less than
+ * minLeanTweenDuration). The tween's completion clears canPlay.
  * WalkingAnimation then plays the hold-out-hand and wait-for-bird clips, snaps the bird to the
  * hand and finishes the state through BirdInHand.
  */
@@ -18,6 +20,13 @@
     public float leanTweenSpeed;
     public float leanTweenRotationSpeed;
     public float leanTweenDuration;
+    // When set, the walk along the path takes the path's length divided by leanTweenSpeed, so the
+    // bear keeps the same pace wherever it starts from. leanTweenDuration is then only the
+    // fallback when the speed or the measured length is not positive.
+    public bool durationFromSpeed = false;
+    // Lower bound for the speed-based duration so a bear standing almost on the path end does not
+    // snap there in a single frame.
+    public float minLeanTweenDuration = 0.5f;
     public GameObject body;
 
     AnimationSequence animationSequence;
@@ -47,6 +56,8 @@
     {
         base.Awake();
         EnterState = StartingState;
+        if (durationFromSpeed && leanTweenSpeed <= 0f)
+            Debug.LogWarning(name + ": durationFromSpeed needs a positive leanTweenSpeed, falling back to leanTweenDuration.");
         defaultPosForPath1stPoint = leanTweanPath.pts[0].localPosition; 
     }
 
@@ -78,7 +89,10 @@
         leanTweanPath.pts[0].position = bearGameObject.transform.position;
         // onComplete is sent by name to this object, reaching LeanTweanCompletedGoingBird when the
         // move completes; orientToPath keeps the bear facing along the path.
-        moveID = LeanTween.move(bearGameObject, leanTweanPath.vec3, leanTweenDuration, param.ToHash());
+        // The duration is worked out after pts[0] has been moved, so the leg from the bear's
+        // current position counts towards the path length.
+        float duration = GetPathDuration();
+        moveID = LeanTween.move(bearGameObject, leanTweanPath.vec3, duration, param.ToHash());
         StartCoroutine(WalkingAnimation());
         
         yield break;
@@ -225,4 +239,35 @@
         StopAllCoroutines();
         SendStateFinishEvent();
     }
+
+    /// <summary>
+    /// Returns how long the move along the path should take. Without durationFromSpeed this is
+    /// leanTweenDuration as before; with it, the path length divided by leanTweenSpeed, never
+    /// below minLeanTweenDuration.
+    /// </summary>
+    float GetPathDuration()
+    {
+        if (!durationFromSpeed || leanTweenSpeed <= 0f)
+            return leanTweenDuration;
+
+        float length = GetPathLength(leanTweanPath.vec3);
+        if (length <= 0f)
+            return leanTweenDuration;
+
+        return Mathf.Max(length / leanTweenSpeed, minLeanTweenDuration);
+    }
+
+    /// <summary>
+    /// Sums the distances between consecutive points of the path. For a bezier path this follows
+    /// the control points, so it is an upper bound of the curve length, close enough for pacing.
+    /// </summary>
+    static float GetPathLength(Vector3[] points)
+    {
+        float length = 0f;
+        for (int i = 1; i < points.Length; i++)
+        {
+            length += Vector3.Distance(points[i - 1], points[i]);
+        }
+        return length;
+    }
 }
